The colour designer can hand out its whole list of order-type colours (the settings screen exports it that way), but it cannot take such a list back. Restoring an exported set means feeding records in one at a time. Records for order types that no longer exist then sneak back in, and there is no way to say "make the colours exactly this set".

I want the designer to accept a list of colour records in one call. It should skip entries for order types that are not current. It should offer either a merge into the present colours or a full replacement, and report how many order types it applied.

Today the designer keeps one static list, `_colorsForOrderTypes`, with one `ColorRecord` per order type plus a general record under `Guid.Empty`. The only way to put an outside record into that list is `AddOrUpdateColor`. It replaces a record with the same `OrderTypeId` in place and appends anything else. It does not check whether the id belongs to an order type that still exists. The settings screen already exports `GetAll()` to a file, so the read side is the missing half. A caller restoring a list would have to loop over `AddOrUpdateColor` itself, and every record for a deleted order type would be appended.

Such stale records are cleaned up later, but only on the next load. The next load runs `CheckAndDeleteOldOrderTypes` after adding any missing types, so a stale record makes the count differ from the default count and is removed. The import is the place to filter, while we know exactly what we were handed.

I give the import two modes as a bool parameter, defaulting to a merge. In merge mode only the imported order types change and every other record stays as it is, which matches what repeated `AddOrUpdateColor` calls would do. In replace mode the list is rebuilt from the defaults first, and then the imported records are laid over it. Types missing from the import go back to their default colours, so the result is exactly the imported set. A second method would also work, but the two modes share all the filtering and applying, and a flag keeps that in one body.

Replace mode cannot reuse `SetDefaultColors`. That method assigns a fresh `GetDefaultColors()` list but leaves `_defaultColors` untouched. `DeleteDefaultColorsFromCustomList` compares by reference against `_defaultColors`, because `ColorRecord` does not override `Equals`. After `SetDefaultColors`, those fresh instances would therefore be written out by `SaveSettings` as if they were custom. Instead, the replace path sets `_defaultColors = GetDefaultColors()` and copies that same list into `_colorsForOrderTypes`. Slots the import does not touch then hold the very default instances, and the next save strips them as it does after a normal load. The `Guid.Empty` default is skipped by that stripping, so it stays.

Order matters in replace mode. `GetDefaultColors` puts the `Guid.Empty` record first, and `GetColorsSettingsByOrderTypeId` falls back to `First()`. `AddOrUpdateColor` writes a replacement at the existing index, so an imported `Guid.Empty` record lands in position zero rather than at the end. The fallback keeps pointing at the general scheme.

For filtering I add a small private `IsKnownOrderType`. It accepts `Guid.Empty` and any id found among `_orderTypes` that is not deleted. The not-deleted check mirrors the one in `GetDefaultColors`, even though `GetAllNotDeleted` should already exclude those. `_orderTypes` is static and was filled when the class was first touched, so it can be stale by the time an import runs. Both modes refresh it before filtering. Replace mode does so through `GetDefaultColors`, which already re-reads the types. Merge mode re-reads them with the same `EntityManager.INSTANCE.GetAllNotDeleted<OrderType>()` call the class already uses. Null entries in the incoming sequence are skipped as well, since an exported file read back by other code could contain them. A null sequence returns zero.

The incoming records are materialised with `ToList()` before anything changes. That covers a caller who passes the list straight from `GetAll()`: without the copy, `AddOrUpdateColor` would modify the collection being enumerated. In replace mode the old list would also be swapped out mid-iteration. This is the same concern `CheckAndDeleteOldOrderTypes` handles with its buffer copy.

An import with nothing usable left after filtering returns zero and changes nothing, even in replace mode. Otherwise a file full of stale ids would silently wipe every custom colour back to defaults, which is clearly not what someone restoring colours wants. When the same order type appears twice, the later record wins, because `AddOrUpdateColor` replaces in place. The return value counts distinct order types applied, not raw records, so duplicates do not inflate it.

The import does not save. `AddOrUpdateColor` and `RemoveColorByOrderTypeId` leave saving to the caller, and the screen already calls `SaveSettings` and checks its result. The import follows that pattern, so the caller decides when to persist and sees a failed save the usual way.

Two examples with current order types A and B. The imported list holds the `Guid.Empty` record with background X, A with "#112233", and a record for a deleted type G. Today, three `AddOrUpdateColor` calls replace the general and A records and append a G record, so the list grows by one and keeps a colour for a type that no longer exists. With the new merge import, the result is 2. The general and A records are replaced, G is skipped, and B keeps whatever it had. With replace mode the result is also 2 and G is skipped, but B now holds its default instance. The following `SaveSettings` drops B from the stored list, just as it drops untouched defaults after a normal load. A second example is an imported list containing only G: both modes return 0 and the colours stay as they were.

Replace mode assigns a new list to the static field, so a reference obtained from `GetAll()` before the import no longer reflects the designer. `SetDefaultColors` already behaves that way, but the comment on the field only talks about reloading from the file. I extend it to mention this. I also extend the comment in `DeleteDefaultColorsFromCustomList` to say imported records survive the strip just as loaded ones do. Nothing else changes: existing methods keep their signatures and behaviour, and the storage format is untouched.

Tests should pin down several cases. A merge import of a known and an unknown id returns 1 and leaves other types alone. Replace mode resets types absent from the import, and after `SaveSettings` and a new designer those types read back with default colours. An import whose records are all unknown returns 0 and changes nothing in replace mode. Importing the list returned by `GetAll()` itself does not throw. An imported `Guid.Empty` record stays first, so `GetColorsSettingsByOrderTypeId` with an unknown id returns it.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Static, so every ColorsDesigner instance shares and rewrites the same list. A new
-        /// instance reloads it from the file.
+        /// instance reloads it from the file. An import in replace mode assigns a new list, so a
+        /// reference taken from GetAll() before that no longer reflects the designer.
         /// </summary>
         private static List<ColorRecord> _colorsForOrderTypes = new List<ColorRecord>();
         private static List<OrderType> _orderTypes = EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().ToList();
@@ -109,6 +110,12 @@
         }
 
         /// <summary>
+        /// Есть ли такой тип заказа среди текущих (Guid.Empty — общая цветовая схема)
+        /// </summary>
+        private bool IsKnownOrderType(Guid orderTypeId) =>
+            orderTypeId == Guid.Empty || _orderTypes.Any(orderType => !orderType.Deleted && orderType.Id == orderTypeId);
+
+        /// <summary>
         /// Добавление или замена цвета заказа в общий список цветов
         /// </summary>
         /// <param name="colorRecord"></param>
@@ -121,6 +128,49 @@
                 _colorsForOrderTypes.Add(colorRecord);
         }
 
+        /// <summary>
+        /// Загрузка цветов из ранее выгруженного списка
+        /// </summary>
+        /// <param name="colorRecords">Records to apply, e.g. a list exported earlier.</param>
+        /// <param name="replaceAll">When true, the list is rebuilt from the defaults first, so order
+        /// types absent from the import lose their custom colours; when false, only the imported
+        /// order types change.</param>
+        /// <returns>The number of distinct order types applied. Null records and records for
+        /// unknown or deleted order types are skipped; when nothing is left, nothing changes.
+        /// Nothing is saved; call SaveSettings afterwards.</returns>
+        public int ImportColors(IEnumerable<ColorRecord> colorRecords, bool replaceAll = false)
+        {
+            if (colorRecords == null)
+                return 0;
+
+            // Copied first: the caller may pass the very list returned by GetAll().
+            var incoming = colorRecords.Where(colorRec => colorRec != null).ToList();
+
+            // Refresh the order types before filtering, the static list may be stale.
+            if (replaceAll)
+            {
+                var freshDefaults = GetDefaultColors();
+                if (!incoming.Any(colorRec => IsKnownOrderType(colorRec.OrderTypeId)))
+                    return 0;
+
+                // The same instances as _defaultColors, so untouched slots are stripped on save.
+                _defaultColors = freshDefaults;
+                _colorsForOrderTypes = new List<ColorRecord>(_defaultColors);
+            }
+            else
+            {
+                _orderTypes = EntityManager.INSTANCE.GetAllNotDeleted<OrderType>().ToList();
+            }
+
+            var importable = incoming.Where(colorRec => IsKnownOrderType(colorRec.OrderTypeId)).ToList();
+
+            // Replacement keeps the index, so an imported Guid.Empty record stays first.
+            foreach (var colorRecord in importable)
+                AddOrUpdateColor(colorRecord);
+
+            return importable.Select(colorRec => colorRec.OrderTypeId).Distinct().Count();
+        }
+
         public void DeleteDefaultColorsFromCustomList()
         {
             foreach (var colorRecord in _defaultColors)
@@ -129,7 +179,7 @@
                 {
                     // ColorRecord does not override Equals, so this matches the same instance
                     // only. Only defaults that were inserted unchanged are removed; records loaded
-                    // from the file are kept even if their colours equal the defaults.
+                    // from the file or imported are kept even if their colours equal the defaults.
                     if (_colorsForOrderTypes.FirstOrDefault(colorRec => colorRec.Equals(colorRecord)) != null)
                         RemoveColor(colorRecord);
                 }
